The awakeable unit list is fetched once, when the scene opens. If the player awakens a unit from the detail popup, or the first fetch fails, this screen has no way to bring the list up to date short of leaving and coming back. Please let the list be fetched again in place, both from a button on the page and, as a per-scene inspector choice that is off by default, whenever a detail popup goes away. Overlapping fetches must not happen, the no-fetch rule right after a battle must hold, and code polling for the end of loading must see no difference.

The request for the unit index is written straight into Awake, so it runs at most once per visit to the scene. Its success handler is the place where the list gets built from the server's answer, and Start only builds the list itself when needToGetUnitsData is false. Both are entry points that Unity calls once. After that, nothing on this path asks the server again.

The detail popup is where this hurts. OnPressedMSButton stores the tapped unit's id, instantiates msPilotDetailedPrefab and puts the result in a local called popup that is never read. The popup probably lets the player awaken the unit, which would change whether it still belongs here, yet the list behind it has no link to the popup's lifetime. That unused local is exactly the handle I need to notice that the popup has gone.

Take a player with five units, three of which pass GetAwakeableUnits, who awakens one so that it no longer passes. Under the present lines the scene has sent one request and still offers three icons after the popup closes, including the one just used. With the new inspector switch on, destroying the popup leads to a second request, and the success handler calls SetupList on the fresh units, which leaves two. With the switch off and no reload button wired up, the player sees what they see today.

The smallest honest way to get there is to give the request its own coroutine, RequestUnitIndex, and let Awake start it. The success handler, the URL and AddCommonEvent stay as they are, so a reload talks to the server in the same form as the first load. Copying the request into a second method would be quicker to write, but the two handlers would then be free to drift apart in how they treat a server error.

I also consider simply calling SetupList again when the popup closes. That filters DockResponseManager.units once more, which only helps if the popup has already updated that shared list. I cannot take that for granted, and asking the server is the one source that is right either way. The price is a request per closed popup, and that is why reloadAfterDetailClosed defaults to false and each scene opts in.

Moving the request into a coroutine raises an ordering question. Start must find needToGetUnitsData already true, otherwise it would build a list from old units and dismiss the overlay early. StartCoroutine runs the body up to its first yield before returning, and the flag is set ahead of that yield, so it is true by the time Awake ends. I put a short comment beside the call, because someone could later slip a yield in above the flag without seeing the harm.

Overlap needs a guard. I add isRequesting, set at the top of RequestUnitIndex and cleared once the nested Request coroutine has ended. Clearing it there instead of in the success handler matters: the handler runs only on success, so a request that failed would otherwise leave reloading locked for the rest of the visit. Since the flag covers the first load too, a player whose first fetch fails can press the button and try again.

isEnd would be the tempting guard, since it already exists, but it answers a different question. The handler sets it to true, and a first load that never reaches the handler leaves it false, so a reload that required it would refuse to run in the very case where it is most useful. I leave isEnd alone: it goes true as it does now and is not reset by a reload. Whoever polls IsEnd sees the same sequence as today, and its summary now says so.

The case right after a battle needs its own branch. Awake avoids fetching there, and a reload should not open a back door to that fetch. ReloadList therefore checks appMain.isStandAlone, sends nothing in that case, and rebuilds from the loaded units only under the condition Start uses, that needToGetUnitsData is false. If the flag is true there, the call does nothing, which is preferable to filtering units that may not have been loaded.

For the popup, ReloadWhenDestroyed waits frame by frame until the object compares equal to null, which is how Unity reports a destroyed object. A popup that is merely deactivated does not count as closed, and I still have to check that the detail prefab destroys itself on close. If the popup leads to another scene instead, this component is destroyed with its coroutines and no stray request follows.

There is one more wait after that. Suppose a reload is already in flight when the popup goes away. ReloadList on its own would return at once, and the running request may have left before the unit was awakened, so the list could end up stale again. Waiting until isRequesting is false and only then calling ReloadList sends a request that is certain to start after the popup closed. If two such waits come due in the same frame, the first starts its request and the second keeps waiting until that one has ended and then sends its own, which is fine because the two requests still do not overlap.

OnPressedReloadButton is the handler meant for a button in the scene. It returns silently while a request is running, so the player does not hear a confirming sound for a tap that has no effect. Otherwise it plays the same tap sound that the icons use and calls ReloadList. I reuse that sound because inventing a new sound entry would reach beyond this class. ReloadList itself stays public and soundless, so the automatic path makes no noise.

The loading overlay call moves into ShowLoadingOverlay so both paths show it with identical arguments. I do not add a dismissal after the request, because the first load does not have one at that point either; the shared events attached by AddCommonEvent probably take care of it, on failure as well as success. That deserves a check in the running scene, together with whether the scroll view accepts being set up a second time and where it leaves the scroll position.

A test should pin down a few things: two quick ReloadList calls produce one request; a failed request leaves a later reload possible; a reload right after a battle sends none; and destroying the popup triggers a request only when the switch is on. It should also confirm that IsEnd, once true, stays true throughout a reload, since that is the promise other code depends on.

@@ -4,7 +4,8 @@
  * index from the server. The request's success handler either shows the server error or calls
  * SetupList. Start calls SetupList directly only when needToGetUnitsData is false. SetupList
  * filters DockResponseManager.units through GetAwakeableUnits, and isEnd records that loading has
- * finished.
+ * finished. ReloadList fetches the units again and rebuilds the list while the scene stays open;
+ * with reloadAfterDetailClosed set, this also happens each time a detail popup is destroyed.
  */
 using UnityEngine;
 using System;
@@ -25,8 +26,18 @@
 	protected bool	isEnd;
 
 	/// <summary>
+	/// Set in the inspector to fetch the units again whenever a detail popup opened from this list
+	/// is destroyed. Off by default, because every reload costs a server request.
+	/// </summary>
+	public bool reloadAfterDetailClosed = false;
+
+	// True from the start of a unit index request until its coroutine has ended, whether or not
+	// the request succeeded.
+	private bool isRequesting;
+
+	/// <summary>
 	/// Becomes true after the request handler or Start has finished, so other code can poll it to
-	/// know loading is over.
+	/// know loading is over. A later ReloadList does not set it back to false.
 	/// </summary>
 	public bool IsEnd()
 	{
@@ -41,7 +52,7 @@
 			return;
 		}
 
-		SingletonMonoBehaviour<LoadingManager>.Instance.Show (null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true);
+		ShowLoadingOverlay();
 
 		// PlayerPrefsにこのシーンのシーン名を保存
 		PlayerPrefs.SetString("dock_scene_last_visited", Application.loadedLevelName);
@@ -58,6 +69,18 @@
 
 		page_title.text = "覚醒可能MS一覧";
 		page_title_label2.text = "所持MS";
+
+		// The coroutine runs up to its first yield inside this call, so needToGetUnitsData is
+		// already true when Start runs.
+		StartCoroutine(RequestUnitIndex());
+	}
+
+	/// <summary>
+	/// Requests the unit index from the server; the success handler builds the list or shows the
+	/// server error. Used for the first load and for every reload.
+	/// </summary>
+	private IEnumerator RequestUnitIndex() {
+		isRequesting = true;
 
 		// With this flag true when Start runs, Start skips its own SetupList call and leaves list
 		// building to the request handler below.
@@ -80,7 +103,51 @@
 			isEnd = true;
 		};
 		AddCommonEvent(req_unit_index);
-		StartCoroutine(req_unit_index.Request());
+		yield return StartCoroutine(req_unit_index.Request());
+
+		// Cleared here and not in the success handler, so a failed request can be repeated.
+		isRequesting = false;
+	}
+
+	private void ShowLoadingOverlay() {
+		SingletonMonoBehaviour<LoadingManager>.Instance.Show (null, null, "Prefabs/Common/HaroNowLoadingPrefab", false, true);
+	}
+
+	/// <summary>
+	/// Fetches the units again and rebuilds the list without leaving the scene. Does nothing while
+	/// a request is already running.
+	/// </summary>
+	public void ReloadList() {
+		if (isRequesting) {
+			return;
+		}
+
+		// As in Awake, nothing is requested right after a battle. The list is rebuilt from the
+		// loaded units under the same condition as in Start.
+		if (appMain.isStandAlone) {
+			if (!DockResponseManager.needToGetUnitsData) {
+				SetupList();
+			}
+			return;
+		}
+
+		ShowLoadingOverlay();
+		StartCoroutine(RequestUnitIndex());
+	}
+
+	/// <summary>
+	/// Waits until the popup is destroyed, then reloads the list.
+	/// </summary>
+	private IEnumerator ReloadWhenDestroyed(GameObject popup) {
+		while (popup != null) {
+			yield return null;
+		}
+		// A request still running may have been sent before the popup changed the unit, so wait
+		// for it to end and send a new one.
+		while (isRequesting) {
+			yield return null;
+		}
+		ReloadList();
 	}
 
 	/// <summary>
@@ -163,6 +230,23 @@
 		// new popup's Awake runs.
 		PlayerPrefs.SetString("dock_user_unit_id", user_unit_id);
 		GameObject popup = Instantiate(msPilotDetailedPrefab) as GameObject;
+
+		if (reloadAfterDetailClosed) {
+			StartCoroutine(ReloadWhenDestroyed(popup));
+		}
+	}
+
+	/// <summary>
+	/// Handler for a reload button on this page. Silent and without effect while a request is
+	/// running.
+	/// </summary>
+	public void OnPressedReloadButton() {
+		if (isRequesting) {
+			return;
+		}
+
+		SoundManager.Instance.LoadAndPlayUISE(SoundDiv.SE_PUSH_MS_PILOT_ICON.GetSoundName(), SingletonMonoBehaviour<AudioClipLoader>.Instance);
+		ReloadList();
 	}
 
 	public void OnPressedBackButton() {
